A bill record holds its identifiers, balances, first-page rows and total exactly as assigned, but cannot say which of these parts have anything to print. Each report therefore repeats its own tests on the raw values, and those tests can drift apart, for instance on whether an empty first-page list counts as present. The record itself should answer four yes/no questions: whether it has a billing or holding BO id, any non-zero balance, any first-page rows, and a positive total. The answers must always match the current values, and the serialized form must not change.

The record is a pure holder today. Its header comment says outright that the class computes nothing and keeps balances and totals exactly as assigned, and the getters and setters I am working next to bear that out: each getter returns its field and each setter hands the value to SetValue with a literal name. Anyone who wants to know whether a part of the bill is worth printing has to take the raw members and decide alone.

That decision is already being made in the print code. RptGlobalBill tests CBILLCLBOID and CHOLDCLBOID together for blankness, compares NPREVBAL, NPAYBAL and NOTHERBAL with zero, and checks TOTAL against zero more than once; for first-page rows, one report tests only for null while the GST report also requires at least one element. So the same questions are spelled out in several places, and for the rows the answers already differ.

I want the record to answer these four questions itself, since all the inputs live on it. I add HASBOID, HASBALANCE, HASFIRSTPAGE and HASTOTAL, each a read-only bool beside the last member it depends on. The capitals follow the naming of the properties around them. Properties rather than methods suit the class, because everything else it offers is a property and a report can probably bind to one directly.

For the identifiers I take the meaning the print code uses: the bill has a BO id when either CBILLCLBOID or CHOLDCLBOID contains something other than white space. With CBILLCLBOID null and CHOLDCLBOID set to "1201", the record today offers only those two strings, and a caller who looks at the first alone sees nothing. HASBOID gives true for that pair, and false when the values are null and a single space. CCLIENTBOID stays out of it on purpose, and the comment says so, because including it would quietly change the question being asked.

For the balances, the tempting shortcut is to add the three and compare the sum with zero. That is wrong for a bill with NPAYBAL at 150.5, NPREVBAL at -150.5 and NOTHERBAL at 0: the sum is 0, yet two lines on the bill have something to show. HASBALANCE compares each value separately and gives true here. It is also the exact negation of the all-zero test in the print code, so a report could move to it without changing which bills it prints. I add no rounding tolerance, since that would be a new rule rather than the existing one given a name.

For the first-page rows I choose the stricter reading: the list must be assigned and contain at least one row. The property is null until someone assigns it, so the null check has to come first. An assigned but empty list passes a bare null test, yet HASFIRSTPAGE reports false for it. That matches the name better, and it is what code that goes on to read element zero needs. For the total, HASTOTAL is simply TOTAL > 0, so both zero and a negative value give false, in line with the existing tests for TOTAL at or below zero.

I consider storing the four answers in fields and refreshing them from the setters, since everything else goes through SetValue. It fails on the list: adding or removing items on the held list bypasses the setter, as the header already points out, so a stored answer would go stale as soon as a row is added. Working each answer out on read avoids this, and the cost is a few comparisons. The price is that the new properties do not go through SetValue, so a live binding to one of them would probably not refresh when an underlying value changes. For a printed report that should not matter, but I state it in the header so nobody is surprised.

Serialization is the part I want to leave alone. The members around these are marked DataMember one by one, and the header describes the record as serializable through its properties. The new ones carry no such attribute and have no setter, so a data contract serializer leaves them out and the stored form stays as it is. What still has to be checked is whether any export walks the public properties by reflection, because such code would pick up four more columns.

The header comment needs correcting in the same step, because the claim that the class computes nothing becomes false. I keep the part about balances and totals being held as assigned, which remains true, and add what the derived members are. I leave the reports as they are: moving them over is a separate decision, particularly where a null test would become a test for rows.

Tests should pin the boundaries. A fresh record gives false for all four. Each identifier alone is enough for HASBOID, and white space is not. Each balance alone is enough for HASBALANCE, and so are two that cancel. HASFIRSTPAGE is false for null and for an empty list, then turns true after a row is added to that same list without reassigning it. HASTOTAL is false at 0 and -1 and true at 1. A last test serializes a record and confirms that none of the four names appears in the output.

@@ -4,8 +4,10 @@
  * balances and counters, and three lists of child report rows. Scalars are stored through the
  * inherited SetValue with the property's own name as a literal. The lists are assigned whole
  * through the same path, so only replacing a list goes through SetValue, while adding or removing
- * items on the held list bypasses it. The class computes nothing and holds balances and totals
- * exactly as assigned.
+ * items on the held list bypasses it. Balances and totals are held exactly as assigned. Four
+ * read-only HAS properties are worked out from the stored members on each read, to say which parts
+ * of the bill have something to print. They carry no DataMember, so they are not serialized, and
+ * they do not go through SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -269,6 +271,19 @@
         }
 
         /// <summary>
+        /// True when CBILLCLBOID or CHOLDCLBOID holds something other than white space.
+        /// CCLIENTBOID is not considered.
+        /// </summary>
+        public bool HASBOID
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CBILLCLBOID)
+                    || !string.IsNullOrWhiteSpace(CHOLDCLBOID);
+            }
+        }
+
+        /// <summary>
         /// CITPANNUMBER pairs with CITPANNUMBERORIGINAL in the same way as the email fields, and
         /// neither is ever filled from the other by this class.
         /// </summary>
@@ -401,6 +416,20 @@
         }
 
         /// <summary>
+        /// True when at least one of the three balances is not zero, negative amounts included.
+        /// Each is compared on its own, so balances that cancel each other out still count.
+        /// </summary>
+        public bool HASBALANCE
+        {
+            get
+            {
+                return NOTHERBAL != 0
+                    || NPAYBAL != 0
+                    || NPREVBAL != 0;
+            }
+        }
+
+        /// <summary>
         /// Null until assigned, so code that enumerates this list must handle null. The property
         /// shares its name with its element type, which C# permits.
         /// </summary>
@@ -413,6 +442,19 @@
         }
 
         /// <summary>
+        /// True when the first page list is assigned and has at least one row. It is read from the
+        /// list each time, so rows added to the held list are seen.
+        /// </summary>
+        public bool HASFIRSTPAGE
+        {
+            get
+            {
+                return ReportGlobalBillFirstPageSC != null
+                    && ReportGlobalBillFirstPageSC.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Calling Add or Remove on the held list changes its contents without passing through this
         /// setter.
         /// </summary>
@@ -449,6 +491,14 @@
         }
 
         /// <summary>
+        /// True only for a TOTAL above zero; zero and negative totals both read as false.
+        /// </summary>
+        public bool HASTOTAL
+        {
+            get { return TOTAL > 0; }
+        }
+
+        /// <summary>
         /// Its lowercase name is also its serialized name because DataMember sets no Name, so
         /// renaming the property changes the serialized form.
         /// </summary>
